Lesson data can be converted from our models back into DTOs, but the courses around it cannot. Course, its access data, both kinds of course map and the default navigation are only declared from DTO to model, although the course map items already go both ways. User projects, with their resources, comments and basic user data, have the same gap. Please make these convertible back to DTOs too, so whole courses and projects can be handed back. A course map held as its base type must keep its derived kind. Existing DTO-to-model conversions must stay as they are.

The profile declares which conversions the app's AutoMapper setup knows about, and today it is lopsided. LessonDefinition, LessonsCourseMapItem and DynamicCourseMapItem carry ReverseMap, so they can become DTOs again. The types one level up do not: Course, CourseAccessData, DynamicCourseMap, LessonsCourseMap and the CourseMap base are declared only from their DTOs. So I can turn a single map item back into a DTO, but not the map of which it is probably a part.

What happens when someone asks for the missing direction depends on the AutoMapper version. Some versions refuse with an AutoMapperMappingException because no map is configured. Others build a map on the fly from matching names, which looks fine for a flat type but knows nothing of the relation between CourseMap and its two derived kinds. Neither is something to rely on, so the direction should be declared.

The simple cases need only what the profile already does for lessons: ReverseMap after CreateMap. That covers Course, its access data, the two concrete course maps and the two navigation types. I prefer it to separate CreateMap calls with the types swapped, because each pair then stays on one line and nobody can add a forward map and forget its counterpart further down. None of these declarations has custom member configuration, so there is no member rule that I have to invert by hand.

The CourseMap base is where care is needed. Its forward map uses Include twice so that a DynamicCourseMapDto or LessonsCourseMapDto is mapped with its own fields and not only the base ones. The way back has the same problem in mirror image. I don't want to depend on ReverseMap carrying those Include calls over, so I name the derived pairs again on the reversed expression, from DynamicCourseMap to DynamicCourseMapDto and from LessonsCourseMap to LessonsCourseMapDto. If a version does carry them over, naming the same pairs again should do no harm. The order in the chain matters: everything before ReverseMap configures DTO to model, and everything after it configures model to DTO.

Take a DynamicCourseMapDto mapped to CourseMap. Today the Include gives a DynamicCourseMap, and it still does afterwards, since that part of the chain keeps both of its pairs. Now take that DynamicCourseMap and ask for a CourseMapDto. Under the present declarations there is no such map, so the call either throws or falls back to a convention-built map that has no reason to choose the derived DTO. With the reversed pairs declared, the result is a DynamicCourseMapDto, so the kind survives the round trip.

User projects follow the same pattern with one twist: both UserProjectDto and PeerUserProjectDto map to UserProject. Reversing both is not ambiguous, because AutoMapper looks a map up by source and destination together, and the two reversed maps differ in destination. A UserProject mapped to UserProjectDto uses one, and the same object mapped to PeerUserProjectDto uses the other. The model does not record which DTO it came from as far as these declarations tell, so the choice belongs to the caller, and the comment there should say so. UserProjectResource and UserProjectComment need the reverse as well, or a project holding them would stop at its first nested list.

I also reverse UserBasicData, because projects and comments probably carry their author in that form. User and UserStats stay one way. They describe the full account and its figures, nothing in this need calls for them, and leaving them alone keeps the set of new conversions to courses and projects. Whether Course or UserProject has a nested member of some other one-way type still has to be checked against the models; such a member would need its own reverse map before the outer conversion works.

App registers the profile through cfg.AddProfile<DtoMappingProfile>(), and that keeps working because the class name and its parameterless constructor do not change. The forward maps keep their type pairs, so code that reads DTOs into models gets what it gets now. The header comment does need rewriting, since it says that course and project maps run one way, and the explanation of ReverseMap belongs at its first use, which is now the course block.

A test should build a configuration from this profile and pin three things. A DynamicCourseMap and a LessonsCourseMap, each mapped as CourseMap to CourseMapDto, must come out as their own derived DTO. A Course filled from a CourseDto and mapped back should keep the values that both types share. One UserProject should map to UserProjectDto and to PeerUserProjectDto, each giving the type asked for.

@@ -1,8 +1,9 @@
 /*
  * Declares the AutoMapper maps between DTO types and the app's model types; App adds this profile
- * as the only one in the static mapper. The course, user, project, kit, menu and configuration
- * maps run one way, from DTO to model. The lesson and resource maps also run back from model to
- * DTO.
+ * as the only one in the static mapper. The course, lesson, resource and user project maps run
+ * both ways, from DTO to model and from model back to DTO, and so does the basic user data map.
+ * The full user, user stats, XP, kit, shop, menu and configuration maps run one way, from DTO to
+ * model.
  */
 using AutoMapper;
 
@@ -15,22 +16,29 @@
     {
         public DtoMappingProfile()
         {
-            CreateMap<CourseDto, Course>();
-            CreateMap<CourseAccessDataDto, CourseAccessData>();
-            CreateMap<DynamicCourseMapDto, DynamicCourseMap>();
-            CreateMap<LessonsCourseMapDto, LessonsCourseMap>();
+            // ReverseMap also creates the model-to-DTO map, so data held in the model types can be
+            // converted back into DTOs. Maps without it run from DTO to model only.
+            CreateMap<CourseDto, Course>().ReverseMap();
+            CreateMap<CourseAccessDataDto, CourseAccessData>().ReverseMap();
+            CreateMap<DynamicCourseMapDto, DynamicCourseMap>().ReverseMap();
+            CreateMap<LessonsCourseMapDto, LessonsCourseMap>().ReverseMap();
             // Include makes a CourseMap mapping pick the DynamicCourseMap or LessonsCourseMap map
             // when the source object is one of those derived DTOs, so the derived fields are
             // carried over instead of only the base ones.
             CreateMap<CourseMapDto, CourseMap>()
                     .Include<DynamicCourseMapDto, DynamicCourseMap>()
-                    .Include<LessonsCourseMapDto, LessonsCourseMap>();
+                    .Include<LessonsCourseMapDto, LessonsCourseMap>()
+                    // The way back names its own derived pairs, so that a DynamicCourseMap or
+                    // LessonsCourseMap held as a CourseMap becomes the matching derived DTO and
+                    // not a bare CourseMapDto.
+                    .ReverseMap()
+                    .Include<DynamicCourseMap, DynamicCourseMapDto>()
+                    .Include<LessonsCourseMap, LessonsCourseMapDto>();
 
-            CreateMap<DefaultCourseNavigationDto, DefaultCourseNavigation>();
-            CreateMap<DefaultCourseNavigationItemDto, DefaultCourseNavigationItem>();
+            CreateMap<DefaultCourseNavigationDto, DefaultCourseNavigation>().ReverseMap();
+            CreateMap<DefaultCourseNavigationItemDto, DefaultCourseNavigationItem>().ReverseMap();
 
-            // ReverseMap also creates the model-to-DTO map, so lesson data in these model types
-            // can be converted back into DTOs.
+            // Lesson data runs both ways as well, including the items of both kinds of course map.
             CreateMap<LessonDefinitionDto, LessonDefinition>().ReverseMap();
             CreateMap<LessonsCourseMapItemDto, LessonsCourseMapItem>().ReverseMap();
             CreateMap<DynamicCourseMapItemDto, DynamicCourseMapItem>().ReverseMap();
@@ -47,16 +55,19 @@
             CreateMap<PositionTipDto, PositionTip>().ReverseMap();
             CreateMap<ResourceDto, Resource>().ReverseMap();
 
-            CreateMap<UserBasicDataDto, UserBasicData>();
+            // Basic user data runs both ways to go with the user projects below. The full user and
+            // the stats are only read from DTOs.
+            CreateMap<UserBasicDataDto, UserBasicData>().ReverseMap();
             CreateMap<UserDto, User>();
             CreateMap<UserStatsDto, UserStats>();
 
-            CreateMap<UserProjectDto, UserProject>();
+            CreateMap<UserProjectDto, UserProject>().ReverseMap();
             // Two source types map to UserProject, so both a peer's project DTO and the user's own
-            // project DTO become the same model type.
-            CreateMap<PeerUserProjectDto, UserProject>();
-            CreateMap<UserProjectResourceDto, UserProjectResource>();
-            CreateMap<UserProjectCommentDto, UserProjectComment>();
+            // project DTO become the same model type. On the way back the caller chooses between
+            // the two DTOs by the destination type it asks for.
+            CreateMap<PeerUserProjectDto, UserProject>().ReverseMap();
+            CreateMap<UserProjectResourceDto, UserProjectResource>().ReverseMap();
+            CreateMap<UserProjectCommentDto, UserProjectComment>().ReverseMap();
 
             CreateMap<XpGroupDto, XpGroup>();
             CreateMap<XpLevelDto, XpLevel>();
